The whole-number property editor only accepts typing. To nudge a value by one, a user has to select the digits and retype the number, which is slow when trying out neighbouring values. Let the Up and Down arrow keys raise and lower the number in the box by one, and by ten while Ctrl is held. Stepping should stop at the ends of the Int32 range instead of wrapping round. Text that is not a whole number should be left alone. A stepped value should count as an unsaved edit and be saved when the box loses focus, just as typed text is.

The box is a plain TextBox filled from Convert.ToString(this.Value), with two handlers attached: txtValue_TextChanged, which sets IsSaved to false, and txtValue_LostFocus, which parses the text and, as the header comment says, writes it through Value and SetValue when the edit is unsaved and valid. Nothing listens to the keyboard, so the only way to go from 41 to 42 is to edit the characters. For an editor whose sole job is whole numbers, that is a real gap.

The existing flow already gives me most of what I need. If a key press simply rewrites the text, TextChanged fires, IsSaved goes to false, and the lost-focus path does the checking and saving. I therefore don't want to touch Value or SetValue from the key handler. Writing on every press would store each intermediate number while someone holds the key down, and it would make stepping behave differently from typing.

The event has to be PreviewKeyDown rather than KeyDown. A TextBox runs its own caret handling for arrow keys and can mark them handled before an ordinary KeyDown handler sees them. The preview event arrives first, and setting Handled there also keeps the arrow from doing anything further, such as moving focus. KeyEventArgs, Key and ModifierKeys live in System.Windows.Input, so the file needs that import.

For the larger step I considered PageUp and PageDown, but a property list probably sits in something that scrolls, and taking those keys would get in the way of moving through it. Ctrl with an arrow has little use in a one-line box, so it is the safer choice. Any other modifier combination returns early, which leaves Shift with an arrow to the selection behaviour of the TextBox. The two amounts become named constants, SmallStep and LargeStep, so the handler reads clearly.

Range is the edge that needs care. Adding ten to an int near the top would wrap to a negative number in ordinary unchecked arithmetic, and the lost-focus path would accept that as a perfectly valid integer. I do the addition in long and clamp with Math.Min and Math.Max before casting back. With 2147483640 in the box, Ctrl+Up gives 2147483647 rather than a wrapped value. Another Up at that point computes the same number, so the text is not rewritten and IsSaved is not disturbed, although the key is still consumed.

Text that does not parse is the other edge. With "3.5" or an empty box, int.TryParse fails and the handler returns without setting Handled, so the text stays as it is and the lost-focus check can still report it. Treating such text as zero would silently throw away what the user was writing. As for ordinary values, "41" with Up pressed stays "41" under the present lines and becomes "42" under the new ones, while Ctrl+Down takes it to "31". Leading zeros or surrounding spaces disappear on a step, because the number is formatted again, so "007" becomes "8".

After a rewrite I put the caret at the end of the text, since assigning Text can otherwise leave it at the start and make further typing awkward. A disabled box gets no keyboard input, so properties that are not enabled need no separate check. The editor is created through its parameterless constructor, and that stays as it is. I also extend the header comment, because it describes how the box is edited and would otherwise omit the keys.

Tests should pin down a step of one and of ten in both directions, the clamp at both int.MinValue and int.MaxValue, and unparsable text surviving an arrow press. They should also check that a step clears IsSaved without storing anything until focus leaves, and that Shift with an arrow leaves the number unchanged.

@@ -3,16 +3,26 @@
  * each time the box loses focus. Typing clears IsSaved, and on lost focus the parsed int is
  * written through Value and SetValue only when the edit is unsaved and valid. Text that does not
  * parse marks the control invalid and passes the expression-error message to the validation check.
+ * The Up and Down keys step the shown number by one, or by ten with Ctrl, within the Int32 range;
+ * a step counts as typing and is saved on lost focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CYVIVEX.Kernel;
 
 namespace CYVIVEX.WPF.Controls.MetaProperties
 {
     public class CmpMPInt32 : CmpMPAlphaNumeric
     {
+        #region Constants
+
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        #endregion Constants
+
         #region Constructors and Destructors
 
         public CmpMPInt32()
@@ -42,6 +52,8 @@
                 txt.Text = Convert.ToString(this.Value);
                 txt.TextChanged += new TextChangedEventHandler(txtValue_TextChanged);
                 txt.LostFocus += new RoutedEventHandler(txtValue_LostFocus);
+                // The TextBox handles arrow keys itself, so they are taken in the preview event.
+                txt.PreviewKeyDown += new KeyEventHandler(txtValue_PreviewKeyDown);
 
                 this.ChildContainer.Children.Add(txt);
 
@@ -84,6 +96,40 @@
             this.IsSaved = false;
         }
 
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var txt = (TextBox)sender;
+            int current;
+            if (!int.TryParse(txt.Text, out current))
+            {
+                return;
+            }
+
+            long step = modifiers == ModifierKeys.Control ? LargeStep : SmallStep;
+            long target = e.Key == Key.Up ? current + step : current - step;
+            // The sum is a long, so it can be clamped to the Int32 range instead of wrapping.
+            int next = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+
+            if (next != current)
+            {
+                txt.Text = Convert.ToString(next);
+                txt.CaretIndex = txt.Text.Length;
+            }
+
+            e.Handled = true;
+        }
+
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
             int newValue;
